When a segment of field 63 in a response contains the 1C separator byte, the pieces are stored joined by the two characters "1c". Ordinary text can contain those characters too, so whoever reads the value cannot reliably split it again. Let code that creates the EBS adapter choose the text placed between pieces, keeping "1c" when nothing is chosen and rejecting null. A separator must also count only when it is a whole byte. Today a "1c" formed by the halves of two neighbouring bytes cuts the value in the wrong place, and that should stop for everyone.

ParseField63 takes the hex of a tagged segment, lowercases it, splits it on the string "1c", decodes each piece with HexConverter.HexToByteString and joins the results with the literal "1c". The 0x1C byte is a control character that does not occur in normal text, so on the wire it separates pieces cleanly. Once it has been replaced by a printable digit and a letter, that property is gone. The stored string no longer says which "1c" was a separator and which was data.

A small case shows the loss. Take a segment value of 411C42, which is A, the separator, then B. The present lines split it into 41 and 42 and yield "A1cB". Now take 41316342, which is the plain text A1cB with no separator at all. The characters "1c" do not occur in that hex, so it is decoded in one piece and also yields "A1cB". Two different messages end up as the same stored value, and nothing downstream can recover the difference.

The second weakness sits in the same split. It searches characters rather than bytes, and the existing comment admits that a "1c" lying across a byte boundary splits as well. With a value of 31C2, the lowercased hex is "31c2", and the match starts at the second character. The pieces become "3" and "2", neither of which is a whole byte. What HexToByteString does with a single digit has to be checked, but no outcome can be right, because the original bytes 31 and C2 have already been broken up.

I want to treat these together, because both stand in the way of one goal: a reader getting back the pieces that were sent. Offering a better joining text while the split can still land in the middle of a byte would only put the chosen text in the wrong place. The byte-aligned split therefore applies to every adapter, including one built without arguments, while the joining text is opt-in.

For the option, a constructor argument fits best. The joining text is a property of how a consumer wants to read values, not of an individual message, and ConvertFromExternalResponse is an override whose signature I should not widen. A settable property would also work, but it would let the text change between two conversions on a shared instance. A readonly field set at construction avoids that question. Simply changing the literal to something safer is the tempting shortcut, yet existing readers may already split on "1c", so the default has to stay.

ISOMessagesAdapter creates this class with new EBSMessagesAdapter(), so the parameterless constructor must remain. I declare it explicitly and chain it to the new one with "1c", rather than relying on an optional parameter, so anything that looks for a true parameterless constructor keeps working too. That creation site goes on getting the old joining text. Whether it should later pass a different one is a separate decision for that code.

Null needs a deliberate answer. string.Join accepts a null separator and silently glues the pieces together, which would hide a configuration mistake and lose exactly the information this option is meant to keep. I throw ArgumentNullException in the constructor instead. An empty string stays allowed, since a caller who writes it has plainly asked for the pieces to run together, and the comment on the constructor says so.

The split itself becomes a small private helper that steps through the hex two characters at a time and compares each pair with the separator. For 411c42 it finds the pair at offset 2 and returns 41 and 42, so the default still gives "A1cB" and an adapter built with "|" gives "A|B". For 31c2 it looks at 31 and then c2, finds no separator and returns the whole value as one piece to decode. The caller still lowercases first, so 1C and 1c both match.

The edges should behave as string.Split does. An empty value gives a single empty piece, a leading or trailing separator gives an empty piece on that side, and two separators in a row give an empty piece between them. The final piece is always added after the loop, so a value without separators passes through whole. The helper counts from the start of the value, which is a byte boundary because the four hex characters of the tag precede it; the length is probably always even, as it covers whole bytes.

Tests should pin the default first: 411C42 must still give "A1cB" through the parameterless constructor. Next come the same input with "|", a value with adjacent separators, and a null argument raising ArgumentNullException. The case most worth keeping is 31C2, where the expected result is the decoding of the two intact bytes with no joining text anywhere in it. The exact character for C2 depends on how HexConverter decodes, so the test should compare against HexToByteString("31c2") rather than a literal.

@@ -26,6 +26,31 @@
     /// </summary>
     public class EBSMessagesAdapter : ISOMessagesAdapter
     {
+        /// <summary>
+        /// The separator byte inside a field 63 segment, as it appears in lowercased hex.
+        /// </summary>
+        private const string Field63SeparatorHex = "1c";
+
+        private readonly string _field63JoinText;
+
+        /// <summary>
+        /// Joins the pieces of a field 63 segment with the literal text "1c".
+        /// </summary>
+        public EBSMessagesAdapter() : this(Field63SeparatorHex)
+        {
+        }
+
+        /// <summary>
+        /// Joins the pieces of a field 63 segment with the given text, e.g. "|". An empty string
+        /// runs the pieces together; null throws ArgumentNullException.
+        /// </summary>
+        public EBSMessagesAdapter(string field63JoinText)
+        {
+            if (field63JoinText == null)
+                throw new ArgumentNullException(nameof(field63JoinText));
+            _field63JoinText = field63JoinText;
+        }
+
         #region ConvertFromExternalResponse
 
         /// <summary>
@@ -48,7 +73,8 @@
         /// <summary>
         /// Copies each present field of the ISO response into the internal response, skipping
         /// absent fields (null values). Fields sent as hex-encoded text (37, 38, 39, 41, 42, 49,
-        /// 57) are decoded with HexConverter.HexToByteString before they are stored.
+        /// 57) are decoded with HexConverter.HexToByteString before they are stored. Separated
+        /// pieces of a field 63 segment are stored joined by the text chosen at construction.
         /// </summary>
         public override void ConvertFromExternalResponse(ExternalResponseBase externalResponse, ExecuteTransactionRes internalResponse)
         {
@@ -251,7 +277,8 @@
 
         /// <summary>
         /// Splits hex-encoded field 63 either into one whole decoded string keyed null or into
-        /// tagged segments keyed by number. This mirrors FormatPrivateUse63.
+        /// tagged segments keyed by number. This mirrors FormatPrivateUse63. Separator bytes
+        /// inside a segment come back as _field63JoinText.
         /// </summary>
         private IEnumerable<KeyValuePair<int?, string>> ParseField63(string field63)
         {
@@ -274,19 +301,38 @@
                     // The tag is two hex-encoded bytes, decoded to text and then parsed as a
                     // decimal number.
                     var id = Convert.ToInt32(HexConverter.HexToByteString(field63.Substring(pos + 4, 4)));
-                    // Splitting on "1c" before decoding keeps that separator byte out of the
-                    // decoded pieces. Lowercasing lets "1C" match as well. A "1c" that falls
-                    // across byte boundaries would also split.
-                    var value = field63.Substring(pos + 8, len - 4).ToLower().Split(new string[] { "1c" }, StringSplitOptions.None).ToList();
+                    // Splitting before decoding keeps the separator byte out of the decoded
+                    // pieces. Lowercasing lets "1C" match as well.
+                    var value = SplitOnSeparatorByte(field63.Substring(pos + 8, len - 4).ToLower());
                     value = value.ConvertAll(new Converter<string, string>(HexConverter.HexToByteString));
-                    // The decoded pieces are rejoined with the literal text "1c", so separators
-                    // stay visible in the stored value.
-                    yield return new KeyValuePair<int?, string>(id, string.Join("1c", value.ToArray()));
+                    // The decoded pieces are rejoined with the configured text, "1c" by default,
+                    // so separators stay visible in the stored value.
+                    yield return new KeyValuePair<int?, string>(id, string.Join(_field63JoinText, value.ToArray()));
                     // Moves past the four length digits and the len hex characters of tag plus
                     // value.
                     pos += (4 + len);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits lowercased hex at each whole separator byte. "411c42" gives "41" and "42", while
+        /// "31c2" stays in one piece because its "1c" belongs to two different bytes.
+        /// </summary>
+        private static List<string> SplitOnSeparatorByte(string hex)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            for (var i = 0; i + 2 <= hex.Length; i += 2)
+            {
+                if (hex.Substring(i, 2) == Field63SeparatorHex)
+                {
+                    pieces.Add(hex.Substring(start, i - start));
+                    start = i + 2;
+                }
+            }
+            pieces.Add(hex.Substring(start));
+            return pieces;
         }
 
         #endregion ConvertFromExternalResponse
